While a player panel is dragged over an icon, the only hover mark is the icon taking the overlay's own scale. An overlay at normal size gives no mark at all, and a smaller one makes the icon shrink. Leaving the icon then forces it to scale 1, even if it was laid out at another size.

Let each drag panel choose its hover mark in the inspector: today's look as the default, a steady enlargement, or a gentle pulse, with adjustable strength and pulse length. Whatever the choice, an icon must return to its own size once it stops being the target.

The hover mark today is a single assignment in SetTargetPanel: the target's localScale becomes the overlay's localScale. The size of the mark is therefore a side effect of how large the overlay is drawn, and nobody can tune one without changing the other.

Two ordinary setups show the weakness. If the overlay sits at scale 1 and the icon also rests at 1, the assignment writes the value that is already there, so the player sees nothing when the drag reaches a valid target. If the overlay is drawn at 0.8 so that it covers less of the screen, the icon shrinks to 0.8, which reads more like a rejection than an invitation to drop.

The way back has a related fault. TargetPanelScaleReset writes new Vector3(1, 1, 1) whatever the icon looked like before. An icon laid out at 0.5 goes to 0.8 on hover under that overlay and then to 1 afterwards, so a single hover leaves it at twice its intended size. Any mark expressed relative to the icon needs its resting scale anyway, so remembering that scale belongs to this work and is not a separate repair.

I want the choice to be an inspector setting on the drag panel, because the overlay's scale is already something set per object in the scene or prefab. An enum with three values covers it: OverlayScale, Magnify and Pulse. OverlayScale comes first and is the field's initial value, so prefabs saved without the field should keep today's mark. The strength is a rate relative to the icon, and the pulse has a length in seconds.

I considered only replacing the copied scale with a fixed larger one. That would be shorter, but it would change the look of every existing screen, and it would still be wrong for icons that do not rest at 1. Leaving the matter to subclasses is also possible, since SetTargetPanel is virtual and DragPanel already overrides it, but then each screen would need its own code for what is really a setting. Keeping the mark in the base class lets any subclass that goes through the base method use it.

With the rate at its initial 1.2, the icon resting at 0.5 is shown at 0.6 under Magnify and returns to 0.5. Under OverlayScale with the overlay at 0.8 it still goes to 0.8, exactly as now, but it comes back to 0.5 where today it would end at 1. An icon that rests at 1 sees no difference at all in the default mode.

For Pulse I use a cosine over the cycle, so the amount is 0 at the start, 1 half way and 0 again at the end. With a cycle of 0.8 seconds the same icon is at 0.5 at the start, 0.55 at 0.2 seconds, 0.6 at 0.4 seconds and 0.5 again at 0.8. Starting from the resting scale means there is no jump as the pointer arrives, and the curve has no sharp turn at either end.

The inspector range for the rate starts at 1 on purpose. A rate below 1 would shrink the icon away from a pointer near its edge, the pointer would leave, the icon would grow back, and the pointer would enter again, giving a flicker. Growing around a pivot inside the icon keeps a pointer that entered at the resting size inside it, so the mark does not undo itself.

A coroutine drives the pulse, because a per-frame Unity message in this class could collide with one in the base or in a subclass, and I would have to check all of them first. I hold it as an IEnumerator so that exactly this routine can be stopped, leaving any other coroutine on the object alone. It advances by unscaled time, so the mark keeps moving even if a screen sets the time scale to 0. If the overlay is inactive, where a coroutine cannot start, or the cycle length is zero or less, the icon simply takes the full magnified scale and stays there.

Restoring has to stop the pulse before it writes the scale, otherwise the next frame would overwrite the restored value. I put the stop at the top of TargetPanelScaleReset, outside the check on the target, so it also takes effect when the target is already gone. The loop also ends by itself if the panel is destroyed or is no longer the target, which covers a subclass that swaps the target field directly.

The remembered scale needs to be tied to a particular panel. DragPanel overrides SetTargetPanel, and DragSellListPanel calls TargetPanelScaleReset directly, so the reset can probably run for a target whose scale was never recorded here. For that case I compare the target with the panel that was recorded and fall back to 1 when they differ, which is what those paths get today. I also keep the record after a reset, since a drop probably restores the icon more than once, and the second call must give the same answer as the first.

Setting a target while another is still set needs care too. If the same panel arrives twice, reading its scale the second time would store the hover scale as its own, and with Magnify at 1.2 an icon at 0.5 would climb to 0.72. So SetTargetPanel restores the current target before it records anything. This also means a previous, different target loses its mark when it is replaced, where at present it would keep the copied scale.

One limit remains. If something else is animating an icon's scale at the moment the pointer enters, the recorded value is whatever that animation had reached. The present code would force such an icon to 1, so neither result is ideal, but the new one is right for icons that are at rest. Whether any icon animates its own scale still has to be checked in the scenes.

A test should pin down the default mode first: with the overlay at 0.8 and an icon at 1, the icon goes to 0.8 and back to 1. Next, an icon at 0.5 under Magnify should read 0.6 while targeted and 0.5 after one reset and after a second. Setting the same panel twice must still give 0.6 and not 0.72. For Pulse, the scale should stay between 0.5 and 0.6 across frames and should no longer move once the target is reset, and a pulse length of 0 should give a steady 0.6.

@@ -1,16 +1,27 @@
 /*
  * Drives dragging a player panel onto icon panels. OnBeginDrag on a non-icon panel shows this
  * overlay, hides the source panel and keeps its player. While dragging, hovering an icon panel
- * makes it the target and copies the overlay's scale onto it, and leaving any object clears the
- * target. OnEndDrag hands the source to the target IconPanel's IconAction, then shows the source
- * again, resets the target scale and hides the overlay. Clicking a non-icon panel opens a profile
- * window for its player.
+ * makes it the target and marks it in the way chosen by m_hoverMark, and leaving any object clears
+ * the target. OnEndDrag hands the source to the target IconPanel's IconAction, then shows the
+ * source again, gives the target its own scale back and hides the overlay. Clicking a non-icon
+ * panel opens a profile window for its player.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class DragPanelBase : DragBase
 {
+    /// <summary>
+    /// How the target icon is marked while the dragged panel hovers over it.
+    /// </summary>
+    public enum HoverMark
+    {
+        OverlayScale,   // The icon takes the overlay's scale.
+        Magnify,        // The icon is enlarged by m_hoverRate and stays so.
+        Pulse,          // The icon swings between its own scale and the enlarged one.
+    }
+
 	protected PlayerPanelBase		m_dragPanel;
 	protected PlayerPanelBase		m_targetPanel;
 
@@ -18,6 +29,23 @@
 
 	protected RectTransform			m_canvasRect;
 	protected Player				m_player;
+
+	[SerializeField]
+	protected HoverMark				m_hoverMark = HoverMark.OverlayScale;
+
+	// Relative to the icon's own scale. Below 1 the icon would shrink away from the pointer and
+	// flicker at its edge, so the range starts at 1.
+	[SerializeField, Range(1.0f, 2.0f)]
+	protected float					m_hoverRate = 1.2f;
+
+	// Length of one whole pulse, out and back.
+	[SerializeField]
+	protected float					m_hoverPulseSeconds = 0.8f;
+
+	// The panel whose own scale is held in m_targetRestScale.
+	private PlayerPanelBase			m_scaledPanel;
+	private Vector3					m_targetRestScale = Vector3.one;
+	private IEnumerator				m_hoverPulse;
 
 	public bool IsSetDragPanel { get { return (m_dragPanel != null) ? true : false; } }
     protected override void Awake()
@@ -37,6 +65,8 @@
         m_dragPanel = null;
         m_targetPanel = null;
         m_canvasRect = null;
+        m_scaledPanel = null;
+        m_hoverPulse = null;
 
         m_player = null;
     }
@@ -144,10 +174,15 @@
     {
         if (_panel != null)
         {
+            // The current target gets its own scale back first. Otherwise setting the same panel
+            // twice would record its hover scale as its own.
+            TargetPanelScaleReset();
+
             m_targetPanel = _panel;
-            // The target takes the overlay's scale as a hover mark, and TargetPanelScaleReset sets
-            // it back to 1.
-            m_targetPanel.gameObject.transform.localScale = gameObject.transform.localScale;
+            m_scaledPanel = _panel;
+            m_targetRestScale = _panel.gameObject.transform.localScale;
+            // TargetPanelScaleReset takes the mark off again.
+            ApplyHoverMark();
         }
     }
 
@@ -173,9 +208,77 @@
 
     protected void TargetPanelScaleReset()
     {
+        // A running pulse would overwrite the restored scale on the next frame.
+        StopHoverPulse();
+
         if (m_targetPanel)
         {
-            m_targetPanel.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            // The recorded scale is kept after this, so a repeated reset gives the same result. A
+            // target that was set without being recorded goes back to 1.
+            bool isRecorded = (m_targetPanel == m_scaledPanel);
+            m_targetPanel.gameObject.transform.localScale = isRecorded ? m_targetRestScale : new Vector3(1, 1, 1);
+        }
+    }
+
+    private void ApplyHoverMark()
+    {
+        Transform target = m_targetPanel.gameObject.transform;
+        switch (m_hoverMark)
+        {
+            case HoverMark.Magnify:
+                target.localScale = GetMagnifiedScale(1.0f);
+                break;
+            case HoverMark.Pulse:
+                StartHoverPulse();
+                break;
+            default:
+                target.localScale = gameObject.transform.localScale;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scale of the target between its own (0) and fully enlarged (1). With a rate of 1.2, an icon
+    /// resting at 0.5 gives 0.6 for an amount of 1.
+    /// </summary>
+    private Vector3 GetMagnifiedScale(float _amount)
+    {
+        return m_targetRestScale * Mathf.Lerp(1.0f, m_hoverRate, _amount);
+    }
+
+    private void StartHoverPulse()
+    {
+        // A coroutine cannot start on an inactive overlay, and a pulse needs a length. The icon is
+        // enlarged steadily in both cases.
+        if (!gameObject.activeInHierarchy || m_hoverPulseSeconds <= 0.0f)
+        {
+            m_targetPanel.gameObject.transform.localScale = GetMagnifiedScale(1.0f);
+            return;
+        }
+        m_hoverPulse = HoverPulse(m_targetPanel, m_hoverPulseSeconds);
+        StartCoroutine(m_hoverPulse);
+    }
+
+    private void StopHoverPulse()
+    {
+        if (m_hoverPulse != null)
+        {
+            StopCoroutine(m_hoverPulse);
+            m_hoverPulse = null;
+        }
+    }
+
+    private IEnumerator HoverPulse(PlayerPanelBase _panel, float _seconds)
+    {
+        float elapsed = 0.0f;
+        while (_panel != null && m_targetPanel == _panel)
+        {
+            // 0 at the start of a pulse, 1 half way and 0 again at its end.
+            float amount = (1.0f - Mathf.Cos(elapsed / _seconds * Mathf.PI * 2.0f)) * 0.5f;
+            _panel.gameObject.transform.localScale = GetMagnifiedScale(amount);
+            yield return null;
+            // Unscaled, so the mark keeps moving while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
         }
     }
 
